The numbers typed into the settings tabs are read inconsistently. A decimal box reads the text with the user's culture and silently treats the other separator as digit grouping. So "24.9" on a comma-decimal system, or "24,9" on a point-decimal one, becomes 249, and that is converted and saved as 401 km/h. A whole-number box rejects "60.0" and quietly stores the fallback instead.

Typed numbers should be read the way users mean them, with either a point or a comma as the decimal mark. Text that cannot be read without guessing should fall back rather than turn into a wrong value.

Two overloads read what the user types into a text box. `stringToDouble(TextBox, double)` calls `double.TryParse(textBox.Text, out result)`. That uses the current culture with the default style of Float plus AllowThousands. `stringToInt(TextBox, int)` passes the text to `stringToInt(string, int)`, which calls `int.TryParse` and returns the fallback on failure. Both return either a parsed value or the fallback. The callers do not check which one they got. For example, the ADAS tab runs the typed mph value through `mphToKm` and stores the result, or takes the whole-number km/h value directly.

The trouble with the double overload is AllowThousands. In a culture whose group separator is a point, "24.9" does not fail. The point is taken as grouping, and .NET does not check where grouping marks sit, so the result is 249. `mphToKm(249)` is Math.Round(249 × 1.609) = Math.Round(400.641) = 401, and that is what gets saved. In a point-decimal culture, "24,9" goes the same way, because the comma is the group separator there. Nothing signals the error, because the parse succeeds. A warning threshold that should be 40 km/h ends up ten times too high.

The whole-number overload fails the other way. A km/h box that receives "60.0" fails `int.TryParse` and returns the fallback. For the LDW speed that fallback is 40, so the user's 60 is replaced by 40 without a word.

These boxes hold speeds, voltages and similar small quantities. So I think the right reading is to treat a single point or a single comma as the decimal mark whatever the culture, and not to accept digit grouping at all. The file already draws a line between file numbers and typed numbers. `stringToDouble(string, double)` is invariant because the settings file always writes a point. That overload and `stringToInt(string, int)` are used by the data classes on stored values, and I leave both alone. Only the two TextBox overloads change.

I did consider keeping the culture-aware parse and simply dropping AllowThousands. That would make "24.9" on a comma system fail, which is at least not wrong, but it would still land on the fallback silently. It would also do nothing for the many people who type a point regardless of their regional settings. Accepting both marks covers the common case and removes the ambiguity.

The cost of this choice is numbers written with grouping. On a point-decimal system, "1,000" is read today as 1000, and under the new reading it is 1.0. A value like that does not belong in any of these boxes, and I would rather state the rule plainly in the doc comment than guess. Text with two or more marks, like "1,000.5" or "1.2.3", is rejected and gives the fallback. I also keep the culture's own decimal separator working when it is neither a point nor a comma. It is mapped to a comma before the marks are counted, so it counts as a mark like the others.

The helper trims the text and rewrites each mark as a point while counting them. It then parses with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and the invariant culture. That style no longer takes exponents, so "1e2" now falls back instead of giving 100, which nobody types into a speed box on purpose. NaN and infinity are rejected explicitly. Depending on the runtime, the invariant culture may still accept its NaN and infinity symbols, or a very long digit string may overflow to infinity. Either would otherwise flow through `mphToKm` into the stored settings. Null text returns false rather than throwing.

For the whole-number overload I keep `int.TryParse` as the first attempt, so everything accepted today, including a leading sign and surrounding spaces, gives the same value. Only when that fails do I try the typed-number reading. I accept the result when it is a whole number within the range of int. So "60.0" and "60,0" both give 60. "60.5" still gives the fallback, because truncating or rounding a value the user typed into a whole-number field would be another silent change.

Some call sites, such as the rapid deceleration speed on the event tab, convert the box text with Convert.ToDouble and Convert.ToInt32 directly. They keep their current behaviour, including throwing on bad input, and probably should move to these overloads later. That is outside this file, and I leave them.

Tests should pin down several cases under both a point-decimal and a comma-decimal current culture. "24.9" and "24,9" both give 24.9. "60.0" in the int overload gives 60. "1.000,5", "NaN", "1e2", empty and whitespace-only text give the fallback. Tests should also check that " 40 " and "-5" keep giving 40 and -5 from the int overload. For the example above, `mphToKm(stringToDouble(box, 24.9))` with "24.9" on a comma-decimal system gives 401 today and Math.Round(24.9 × 1.609) = Math.Round(40.0641) = 40 afterwards.

@@ -19,9 +19,25 @@
             return int.TryParse(value, out result) ? result : fallback;
         }
 
+        /// <summary>
+        /// A whole number that the user typed. "60.0" and "60,0" still mean 60; a value with a
+        /// fraction, such as "60.5", gives the fallback rather than being rounded.
+        /// </summary>
         public static int stringToInt(TextBox textBox, int fallback)
         {
-            return stringToInt(textBox.Text, fallback);
+            int whole;
+            if (int.TryParse(textBox.Text, out whole))
+            {
+                return whole;
+            }
+
+            double typed;
+            if (tryParseTyped(textBox.Text, out typed) && typed == Math.Floor(typed)
+                && typed >= int.MinValue && typed <= int.MaxValue)
+            {
+                return (int)typed;
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -34,12 +50,14 @@
         }
 
         /// <summary>
-        /// A number that the user typed, in the user's culture.
+        /// A number that the user typed. Either a point or a comma is taken as the decimal mark,
+        /// whatever the culture, so "24.9" and "24,9" both give 24.9. Digit grouping is not
+        /// accepted: text with more than one mark, or that is not a finite number, gives the fallback.
         /// </summary>
         public static double stringToDouble(TextBox textBox, double fallback)
         {
             double result;
-            return double.TryParse(textBox.Text, out result) ? result : fallback;
+            return tryParseTyped(textBox.Text, out result) ? result : fallback;
         }
 
         /// <summary>
@@ -92,5 +110,58 @@
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sound") + Path.DirectorySeparatorChar;
         }
+
+        /// <summary>
+        /// Reads a number typed into a text box. The boxes hold speeds, voltages and similar
+        /// values, so a single point or comma is read as the decimal mark rather than as a
+        /// thousands separator.
+        /// </summary>
+        private static bool tryParseTyped(string text, out double result)
+        {
+            result = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            string cultureMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (cultureMark != "." && cultureMark != ",")
+            {
+                trimmed = trimmed.Replace(cultureMark, ",");
+            }
+
+            int marks = 0;
+            StringBuilder normalized = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c == '.' || c == ',')
+                {
+                    marks++;
+                    normalized.Append('.');
+                }
+                else
+                {
+                    normalized.Append(c);
+                }
+            }
+            if (marks > 1)
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(normalized.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
     }
 }
